When one of the effect tests goes wrong, the failure says little about why. If an effect's OnRenderImage cannot be found, the helper throws a bare NullReferenceException. This happens when the method is declared public, even though the helper's comment says access does not matter. An exception thrown inside the effect shows up wrapped as "Exception has been thrown by the target of an invocation". A blit with no material crashes on a null dereference instead of failing an assertion. The keyword checks report only "expected True". Each of these failures should state what went wrong.

The Render helper looks up OnRenderImage with GetMethod and calls Invoke on the result directly. The lookup uses only BindingFlags.Instance | BindingFlags.NonPublic. That contradicts the comment above it, which says the method is found whatever its access. If an effect declares OnRenderImage public, GetMethod returns null and the chained Invoke throws a NullReferenceException. That exception names neither the effect nor the missing method. So in the current helper, a harmless change of access in an effect looks like a crash in the test code.

The second weakness is in Invoke itself. Reflection wraps anything the target throws in a TargetInvocationException. Suppose an effect throws an ArgumentException because a material property is missing. The xunit output then leads with "Exception has been thrown by the target of an invocation", and the real exception is pushed into the inner-exception section. The engine does not behave like this: a script's OnRenderImage that throws reports its own exception. Since the helper says it calls the method as the engine does, it should let the original exception surface with its own stack trace.

For the lookup, I will widen the flags to Public | NonPublic, which makes the existing comment true. I will also check the result with an Assert.True carrying a message built from effect.GetType().Name, so a missing method fails with text such as "ToneMapping declares no OnRenderImage method to render with". I could use Assert.NotNull, but it takes no user message, and the message is the whole point. I avoid Assert.Fail because it depends on the xunit version. Assert.True with a string message has long been available.

For the wrapping, I will catch TargetInvocationException only when InnerException is non-null, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. The compiler cannot see that Throw() never returns, so a bare "throw;" follows it. This needs a using for System.Runtime.ExceptionServices. The filter matters: a TargetInvocationException with no inner exception is left alone rather than replaced by a null rethrow. I considered passing explicit parameter types to GetMethod to rule out overload ambiguity. I am leaving that out, because I would have to guess the stub's exact OnRenderImage signature, and the name lookup already works for both effects.

The tests themselves dereference the blit's material without checking it. In the tone mapping test, blit.material.shader.name throws a NullReferenceException if the effect blits without a material or its shader. An Assert.NotNull on the material and on its shader first turns that into an assertion failure at the right line. The chromatic aberration test reads `Material material = Render(aberrations).material` and then calls GetFloat on it, which is the same hazard, so it gets an Assert.NotNull as well. The second render after switching to FilterType.Equation calls IsKeywordEnabled on the returned material inline. I will split it into a local, equationMaterial, so it can be checked for null before the keyword assertion.

The two keyword assertions currently report only "Assert.True() Failure" or "Assert.False() Failure". These are exactly the checks where it matters which direction broke: the comment in the test says the second render checks that the effect clears the keyword as well as setting it. I will pass messages: FilterType.Texture should enable USE_TEXTURE, and FilterType.Equation should clear it. Both Assert.True and Assert.False have the (bool, string) overload.

Here are two concrete cases. First, an effect whose OnRenderImage is public. Today GetMethod with NonPublic returns null and the test dies with a NullReferenceException inside Render. With the widened flags the method is found and the test runs normally. If the method really is absent, the new check reports the type name and the missing method. Second, take the tone mapping test when the effect blits with a null material. Today the failure is a NullReferenceException at the shader-name line. Afterwards it is an Assert.NotNull failure on blit.material, two lines earlier, pointing at the actual fault.

Nothing checked today is loosened. The expected shader name, exposure, pass, material values, lookup texture, keyword states, and the pass-through case without a shader all keep their assertions unchanged. Render still returns Graphics.LastBlit after the call. The pass-through test still asserts that the material is null, and the new null checks apply only where a material is expected.

There is one thing the helper still cannot detect: an effect that returns without blitting at all. It would leave Graphics.LastBlit holding the previous test's blit. Fixing that would need a way to reset the stub, which probably exists only in the stub itself. So it stays outside this change, and the class comment's note about the static blit continues to apply.

@@ -5,6 +5,7 @@
  * recorded, so the assertions see only the most recent Render call.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BraroNia.Fair;
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,24 @@
 
     public EffectTests() => cameraObject.AddComponent<Camera>();
 
-    // As the engine does: OnRenderImage is found and called whatever its access.
+    // As the engine does: OnRenderImage is found and called whatever its access. A missing method
+    // fails with the effect's name, and an exception thrown inside the effect is rethrown as itself
+    // rather than wrapped in a TargetInvocationException.
     private (Texture source, RenderTexture destination, Material material, int pass) Render(MonoBehaviour effect)
     {
-        effect.GetType().GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(effect, new object[] { source, destination });
+        MethodInfo onRenderImage = effect.GetType().GetMethod("OnRenderImage",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(onRenderImage != null,
+            $"{effect.GetType().Name} declares no OnRenderImage method to render with.");
+        try
+        {
+            onRenderImage.Invoke(effect, new object[] { source, destination });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         return Graphics.LastBlit;
     }
 
@@ -39,6 +53,8 @@
 
         var blit = Render(toneMapping);
 
+        Assert.NotNull(blit.material);
+        Assert.NotNull(blit.material.shader);
         Assert.Equal("Hidden/ToneMapping", blit.material.shader.name);
         Assert.Equal(2.5f, blit.material.GetFloat("_Exposure"));
         Assert.Equal(2, blit.pass);
@@ -58,6 +74,7 @@
         aberrations.direction = new Vector2(0, 1);
 
         Material material = Render(aberrations).material;
+        Assert.NotNull(material);
 
         Assert.Equal(0.5f, material.GetFloat("_Intensity"));
         Assert.Equal(0.2f, material.GetFloat("_Amount"));
@@ -66,12 +83,16 @@
         Assert.Equal(1, material.GetInt("_Mode"));
         Assert.Equal(1f, material.GetVector("_Direction").y);
         Assert.Same(aberrations.spectralLut, material.GetTexture("_SpectralLut"));
-        Assert.True(material.IsKeywordEnabled("USE_TEXTURE"));
+        Assert.True(material.IsKeywordEnabled("USE_TEXTURE"),
+            "FilterType.Texture should enable the USE_TEXTURE keyword.");
 
         // Rendering again after the switch checks that the effect clears the keyword as well as
         // setting it.
         aberrations.filterType = ChromaticAberrations.FilterType.Equation;
-        Assert.False(Render(aberrations).material.IsKeywordEnabled("USE_TEXTURE"));
+        Material equationMaterial = Render(aberrations).material;
+        Assert.NotNull(equationMaterial);
+        Assert.False(equationMaterial.IsKeywordEnabled("USE_TEXTURE"),
+            "FilterType.Equation should clear the USE_TEXTURE keyword.");
     }
 
     [Fact]
